Rotation shaking breaks when an axis crosses zero, or when X tilts past 90 degrees. With the "always from median" option off, an axis whose median is 0 and whose last angle is slightly negative snaps to the positive end of its amplitude instead of taking a small step. Near X = 90, axes that are not being shaken can pick up a half turn and leave the object rolled over. Rotation should wander smoothly around its medians wherever they lie on the circle, and unshaken axes should keep their angles. Position and scale shaking, and the captured medians, must stay as they are.

Update treats the three channels alike: it reads the current value from the transform, passes it through the configuration and writes the result back. For localPosition and localScale that is sound, because what I write is what I read on the next frame. For localEulerAngles it is not. Unity keeps a rotation, not three numbers, and rebuilds the angles from that rotation when asked. The triple that comes back describes the same orientation but need not be the triple that went in.

The first consequence shows in the axis formula. When alwaysFromMedian is false, the starting offset is oldValue - median, a plain subtraction. Take median 0, shakeAmplitude 1 and shakeMaxStep 1, with a last written angle of -0.5. The transform reports 359.5. If the random step is 0.2, the present line computes 359.5 + 0.2 = 359.7, clamps it to 1 and returns 1. The object jumps from -0.5 to 1 instead of moving to -0.3, and this can recur whenever the walk dips below zero.

The same thing happens in the other direction with a median just under a full turn. SetMediansFromAnimatedTransform stores whatever the transform reports, so a rest pose tilted by -0.2 gives a median of 359.8. An angle of 360.3 comes back as 0.3, the subtraction yields -359.5, and the clamp turns that into -1. BaseCollectionCard and CardRepresentationForBattle both capture medians this way and later restore them, so slightly negative rest angles are probably an ordinary situation.

The cure for that part is to measure the offset along the circle. Mathf.DeltaAngle(median, oldAngle) returns the signed shortest difference, so 359.5 against 0 gives -0.5, and a step of 0.2 gives -0.3. For 0.3 against 359.8 it gives 0.5. That must not apply to position or scale, where 359.5 really is far from 0. So GetNewValue keeps its plain subtraction, and a separate GetNewAngle supplies the circular one. Both hand their offset to a shared Shake method, so timer, clamp and random step remain in one place.

Wrapping alone does not cover the second consequence. Unity reports X between -90 and 90 degrees, folded into 0 to 360, so a written (92, 0, 0) comes back as roughly (88, 180, 180). Suppose X has median 90, Y has median 0 and both shake, while Z has useAxis off. On the next shake Y is placed near its median, say at 0.5, but Z passes straight through as 180. The object ends up at about (88, 0.5, 180), rolled by half a turn. No per-axis arithmetic can repair that, since each axis sees only its own number.

What solves it is continuing from the triple the component itself wrote. I keep two private vectors: lastEulerAngles, which is what was written, and lastReportedEulerAngles, which is what the transform answered straight afterwards. If the transform still reports the same answer at the next Update, nobody has rotated it and the written triple still describes its orientation. In the example the next step starts from (92, 0, 0), so Y goes to 0.5, Z stays at 0, and X either keeps 92 or takes its own step around 90.

If the report differs, something else has turned the transform, and I take the reported angles just as the present code does. That matters for unshaken axes, which another script or an animation may be driving. It is also why I compare reported Euler angles rather than quaternions with ==. Unity's quaternion equality tolerates a difference of a fraction of a degree, enough to swallow a slow outside rotation on every frame. The vector comparison tolerates only about a hundred-thousandth of a degree, which is negligible here.

I considered remembering the angles without the circular difference, and that is not enough. The first step after start-up, or after an outside rotation, always begins from reported angles, so a transform resting at -0.5 with a median of 0 would still snap once. I also considered ignoring the transform completely and always continuing from the stored triple, but that would overwrite outside changes that survive today on unshaken axes. The two parts are needed together. No flag for a first run is required, because both vectors start at zero, and a transform that reports zero angles is correctly described by zero.

The two median methods have to agree with this memory. SetAnimatedTransformFromMedians writes angles as well, so it goes through the same ApplyEulerAngles helper; otherwise a median typed in as 92 would return as 88 with two half turns on the next frame. SetMediansFromAnimatedTransform keeps storing the reported angles, so callers get the same medians as now. It must then also adopt that triple as the current one. If medians became (88, 180, 180) while the walk still held (92, 0, 0), Y would suddenly be 180 degrees from its own median and would jump.

Swapping transformToAnimate needs no special handling. If the new transform reports something different, its own angles are used. If it happens to report the same angles, it has the same local orientation and the stored triple is valid for it too. Amplitudes of 180 or more are a slight oddity, because the circular offset never exceeds half a turn and a walk beyond that folds to the other side. The orientation stays continuous when that happens, and such an amplitude already permits the full circle, so I accept it.

One limit remains. If another script rotates the transform while a median lies past 90 on X, the reported triple may be in a different form from the medians, and nothing says which form was meant. The present code has the same ambiguity, and guessing could disturb angles somebody set on purpose. With alwaysFromMedian on, a shaken axis is still computed purely from its median and the random step, and GetNewValue gives the same results as before for anyone calling it directly.

Tests should pin the axis arithmetic first. With median 0, amplitude 1, maximum step 0.2 and alwaysFromMedian off, an old angle of 359.5 must produce a result between -0.7 and -0.3, while GetNewValue with the same input must still return 1. On the component, X with median 90 and amplitude 5 should run past 90 for many updates with Y and Z unshaken, and the forward tilt must never come with a roll. A further case should rotate an unshaken axis from outside between updates and check that the rotation survives, and one should confirm that captured medians equal the reported angles.

@@ -13,13 +13,19 @@
 	public ShakingVector3Configuration localPositionAnimation;
 	public ShakingVector3Configuration localEulerAnglesAnimation;
 	public ShakingVector3Configuration localScaleAnimation;
+
+	// Unity rebuilds localEulerAngles from the rotation, so the angles read back can differ from the
+	// ones written: -0.5 returns as 359.5, and (92, 0, 0) as (88, 180, 180). These keep the angles
+	// the shaking goes on from, and what the transform reported for them.
+	Vector3 lastEulerAngles = Vector3.zero;
+	Vector3 lastReportedEulerAngles = Vector3.zero;
 	
 	public void Update () {
 		if(transformToAnimate != null)
 		{
 			// Update shaking positions
 			transformToAnimate.localPosition = localPositionAnimation.GetNewValue(transformToAnimate.localPosition, Time.deltaTime);
-			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.GetNewValue(transformToAnimate.localEulerAngles, Time.deltaTime);
+			ApplyEulerAngles(localEulerAnglesAnimation.GetNewAngles(GetCurrentEulerAngles(), Time.deltaTime));
 			transformToAnimate.localScale = localScaleAnimation.GetNewValue(transformToAnimate.localScale, Time.deltaTime);
 		}
 		else
@@ -34,7 +40,12 @@
 	{
 		if(transformToAnimate != null) {
 			localPositionAnimation.SetMedians(transformToAnimate.localPosition);
-			localEulerAnglesAnimation.SetMedians(transformToAnimate.localEulerAngles);
+			Vector3 reportedEulerAngles = transformToAnimate.localEulerAngles;
+			localEulerAnglesAnimation.SetMedians(reportedEulerAngles);
+			// Go on from the same triple as the medians: an equivalent one could have single axes
+			// half a turn away from their median.
+			lastEulerAngles = reportedEulerAngles;
+			lastReportedEulerAngles = reportedEulerAngles;
 			localScaleAnimation.SetMedians(transformToAnimate.localScale);
 		}
 	}
@@ -43,9 +54,31 @@
 	{
 		if(transformToAnimate != null) {
 			transformToAnimate.localPosition = localPositionAnimation.GetMedians();
-			transformToAnimate.localEulerAngles = localEulerAnglesAnimation.GetMedians();
+			ApplyEulerAngles(localEulerAnglesAnimation.GetMedians());
 			transformToAnimate.localScale = localScaleAnimation.GetMedians();
 		}
+	}
+
+	/// <summary>
+	/// Angles to shake from: the last ones written while the transform still reports the same
+	/// rotation, or the reported ones if something else has rotated it since.
+	/// </summary>
+	Vector3 GetCurrentEulerAngles()
+	{
+		Vector3 reportedEulerAngles = transformToAnimate.localEulerAngles;
+		if(reportedEulerAngles == lastReportedEulerAngles)
+		{
+			return lastEulerAngles;
+		}
+		return reportedEulerAngles;
+	}
+
+	void ApplyEulerAngles(Vector3 newEulerAngles)
+	{
+		transformToAnimate.localEulerAngles = newEulerAngles;
+		lastEulerAngles = newEulerAngles;
+		// Read back on purpose, see the comment on the fields.
+		lastReportedEulerAngles = transformToAnimate.localEulerAngles;
 	}
 
 	/******************************** TYPES ********************************/
@@ -73,6 +106,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as GetNewValue, for components that are angles in degrees.
+		/// </summary>
+		public Vector3 GetNewAngles(Vector3 originalAngles, float deltaTime)
+		{
+			originalAngles.x = axisX.GetNewAngle(originalAngles.x, deltaTime);
+			originalAngles.y = axisY.GetNewAngle(originalAngles.y, deltaTime);
+			originalAngles.z = axisZ.GetNewAngle(originalAngles.z, deltaTime);
+			return originalAngles;
+		}
+
 		public Vector3 GetNewValue(Vector3 originalVector, float deltaTime)
 		{
 			originalVector.x = axisX.GetNewValue(originalVector.x, deltaTime);
@@ -98,6 +142,20 @@
 
 		public float GetNewValue(float oldValue, float deltaTime)
 		{
+			return Shake(oldValue, oldValue - median, deltaTime);
+		}
+
+		/// <summary>
+		/// Same as GetNewValue, for an angle in degrees: the offset from the median is taken the
+		/// short way round the circle, so 359.5 is 0.5 below a median of 0.
+		/// </summary>
+		public float GetNewAngle(float oldAngle, float deltaTime)
+		{
+			return Shake(oldAngle, Mathf.DeltaAngle(median, oldAngle), deltaTime);
+		}
+
+		float Shake(float oldValue, float oldOffset, float deltaTime)
+		{
 			float result = oldValue;
 			if(useAxis)
 			{
@@ -110,7 +168,7 @@
 					// Without alwaysFromMedian the step adds to the current offset, a bounded
 					// random walk: median 0, amplitude 1, old 0.8, step 0.4 gives 1.2, clamped to
 					// 1.
-					result = median + Mathf.Clamp(( alwaysFromMedian ? 0 : (oldValue - median)) + Random.Range(-shakeMaxStep, shakeMaxStep), -shakeAmplitude, shakeAmplitude); 
+					result = median + Mathf.Clamp((alwaysFromMedian ? 0 : oldOffset) + Random.Range(-shakeMaxStep, shakeMaxStep), -shakeAmplitude, shakeAmplitude);
 				}
 			}
 			return result;
